When a gacha draw hands the equipment result window several results, only the first one ever appears and the rest are silently ignored, so players cannot look at everything they drew. Let the player step forward and back through the weapon, armor and attachment results of the draw, with a position readout and no way past either end. Page buttons on the prefab will call OnClickNext and OnClickPrev; laying them out is separate work, and until then the window must open and look as it does now. The repeat-draw buttons should not be rebuilt while stepping.

The window receives a whole list of draw results and keeps it in m_gachaResultList, but Initialize takes a single entry from it with GetFirst and works only with that. The comment beside that call says it outright: further entries are ignored. Nothing fails and nothing tells the player that more was drawn. That is the gap I want to close.

The cause is structural as much as it is a missing button. Initialize does three jobs in one run: it fills the window from one result, it sets the message label, and it builds the repeat-draw buttons. Only the first job depends on which result is on show. If I simply let Initialize run again with a different entry, every step would also clear and regenerate the repeat-draw buttons, which have nothing to do with the result being viewed.

So I separate the jobs. Initialize stays public with the same signature and becomes a short sequence: collect the pages, show page 0, set the message, build the repeat-draw buttons. The part that fills the window moves under ShowPage, which takes an index, and the button part sits in BuildRepeatButtons. The order of the visible work is the same as now, so opening the window still shows the result first, then the message, then the buttons.

An alternative would be to send every draw with more than one result to some other window and leave this one alone. That decision belongs to the callers, though, and this window already accepts a list. Another option is to advance on a timer, but stats are something people read at their own pace, and a timer gives no way back. Explicit forward and back steps are the simplest thing that fits.

Not every entry can become a page. The header comment notes that result types other than weapon, armor and attachment skip the switch. On a fresh window that leaves whatever the prefab holds, but on a second page it would leave the previous item's name and stats in place, which is worse than showing nothing. I therefore gather pages once, in BuildPageList, and take later entries only if IsEquipResult accepts their type.

The first entry needs more care. Today it is always the one used, whatever its type, and I do not want a caller to get a different first result. BuildPageList therefore always adds it. If it is not equipment, the list ends there: stepping away from it and back again would land on a page that cannot repaint itself. In that case the window has exactly one page and does what it does now.

Take a draw of a weapon, an armor and an attachment, in that order. Under the present lines res is the weapon and the other two never reach the screen. Under the new lines m_pageList holds three entries and the window opens on the weapon with the readout 1/3. One call to OnClickNext gives the armor and 2/3, another gives the attachment and 3/3, and a further call changes nothing because index 3 is not below the count of 3.

Now take a weapon, then some result that is not equipment, then an armor. The present lines again show just the weapon. The new ones build two pages, so the readout goes from 1/2 to 2/2 and the middle entry is skipped. The total counts what the player can view here, not what was drawn. I think that is the honest number for this window, since a total of 3 with only two reachable pages would look like a fault.

Repainting the same window exposes one piece of leftover state. The weapon case hides m_acceEquip but never touches m_statusEquip. That is harmless when each window shows one result and the prefab starts with the status panel on, as it probably does. The armor case probably turns the status panel off for accessories, so going from an accessory to a weapon would leave the weapon with neither panel. I set m_statusEquip active in the weapon case, which makes that page independent of the one before it.

The new badge should follow the page too. ShowPage reads the entry afresh each time and declares its item component locally, so nothing is carried over in a field. The badge is probably a child of the generated icon and goes away when the old icon is destroyed; this should be checked by stepping from a new item to one that is not new.

The controls are three serialized references: a label and two button objects. The current prefab has none of them assigned, so UpdatePageControls tests each one before using it, and a window without them simply paints its first page. Once they are laid out, the label is hidden when there is only one page, the back button is hidden on page 0 and the forward button on the last page. Each button's click needs to be pointed at OnClickPrev or OnClickNext, which is why those two are public.

Hiding the buttons is not the only protection at the ends. MovePage checks the target index against zero and the page count before it calls ShowPage, so a click that arrives late, or a call from other code, cannot index outside m_pageList. I prefer stopping to wrapping round, because with a readout like 3/3 a jump back to 1/3 is easy to mistake for a new item.

For callers, the call to GachaResultEquipWindow.Show with m_info and result keeps compiling and still opens on the first entry. The menu test that waits for a window of this type to exist is also unaffected, since it depends only on the object being found. A list with a single entry gives one page, so such a draw looks the same as before apart from the explicit activation of the status panel for weapons.

A test should open the window with three equipment results, step forward past the end and back past the start, and check the item name and the readout at each stop. A second case should put a result of another type in the middle and expect two pages, and a third should put it first and expect stepping to do nothing. It is also worth going from an accessory to a weapon and checking that the status panel is active, and confirming that the number of repeat-draw buttons stays constant throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a gacha draw as one piece of equipment. Show closes any open result window,
  * opens the prefab, stores the draw data and calls Initialize. Initialize fills the labels, item
- * icon, rarity stars and new badge from the first result only. Weapon, armor and attachment
+ * icon, rarity stars and new badge from the first result. If that one is equipment, OnClickNext
+ * and OnClickPrev step through all equipment results of the draw. Weapon, armor and attachment
  * results read their stats from the parameter manager, while other result types skip the switch.
  * The window then rebuilds one repeat-draw button per gacha detail unless the draw limit has been
  * reached, and closing it runs the shared close action.
@@ -66,11 +67,26 @@
 	[SerializeField]
 	private UIGrid m_buttonsGrid;
 
+	// ページ切り替え（プレハブに未設定の場合は使わない）
+	[SerializeField]
+	private UILabel m_lblPage;
+
+	[SerializeField]
+	private GameObject m_prevButton;
+
+	[SerializeField]
+	private GameObject m_nextButton;
+
 	// Model
 	private GachaMenuDefine.GachaItemInfo m_info;
 
 	// データ
 	private List<GachaMenuDefine.GachaResult> m_gachaResultList;
+
+	// The results that can be stepped through, in draw order. Entry 0 is always the first result.
+	private List<GachaMenuDefine.GachaResult> m_pageList = new List<GachaMenuDefine.GachaResult> ();
+
+	private int m_pageIndex = 0;
 
 
 	//==========================================================================
@@ -98,11 +114,28 @@
 	//==========================================================================
 	public void Initialize ()
 	{
+		// ShowPage reads its entry from the page list, so the list is built first.
+		BuildPageList ();
+		ShowPage (0);
+
 		ParameterManager paramManager = GameManager.GetInstance().GetParamManager();
-
-		// Only the first result is shown; any further entries in the list are ignored by this
-		// window.
-		GachaMenuDefine.GachaResult res = m_gachaResultList.GetFirst ();
+		if(paramManager != null)
+		{
+			m_lblMessage.text = paramManager.GetMessage ("GAC_RTEXT_1");
+		}
+
+		BuildRepeatButtons ();
+	}
+
+	/*!
+	 * 指定ページの結果を表示
+	 */
+	private void ShowPage( int pageIndex )
+	{
+		ParameterManager paramManager = GameManager.GetInstance().GetParamManager();
+
+		m_pageIndex = pageIndex;
+		GachaMenuDefine.GachaResult res = m_pageList[m_pageIndex];
 
 		MenuItemComponent itemComponent = null;
 		// rarity stays 0 and goes only into the StatusUtility calls, while the stars use the
@@ -118,6 +151,8 @@
 			m_lblEquipPhysicalDefValue.text = NumberUtility.SupplyMinus (StatusUtility.GetPhysicalDef (weaponParam, rarity, 0));
 			m_lblEquipMagicAtkValue.text = NumberUtility.SupplyMinus (StatusUtility.GetMagicAtk (weaponParam, rarity, 0));
 			m_lblEquipMagicDefValue.text = NumberUtility.SupplyMinus (StatusUtility.GetMagicDef (weaponParam, rarity, 0));
+			// The page shown before may have been an accessory, which hides the status panel.
+			m_statusEquip.gameObject.SetActive (true);
 			m_acceEquip.gameObject.SetActive (false);
 			m_lblElementName.text = weaponParam.name;
 			m_text.text = weaponParam.text;
@@ -177,12 +212,14 @@
 			sp.depth = 10;
 		}
 
-		if(paramManager != null)
-		{
-			m_lblMessage.text = paramManager.GetMessage ("GAC_RTEXT_1");
-		}
-
-		// 追ガチャボタン
+		UpdatePageControls ();
+	}
+
+	/*!
+	 * 追ガチャボタン作成
+	 */
+	private void BuildRepeatButtons ()
+	{
 		m_buttonsGrid.Clear ();
 		// With limit_count 3 and count 2 the test is 3 == 3, so the whole button grid is
 		// deactivated; with no limit object, the buttons are always built.
@@ -209,6 +246,81 @@
 			}
 
 			m_buttonsGrid.RefleshPosition ();
+		}
+	}
+
+	/*!
+	 * ページ一覧作成
+	 */
+	private void BuildPageList ()
+	{
+		m_pageList.Clear ();
+
+		GachaMenuDefine.GachaResult first = m_gachaResultList.GetFirst ();
+		m_pageList.Add (first);
+
+		// Other result types do not repaint the window, so stepping back to such a first result
+		// would leave the previous item on show. It stays the only page.
+		if (!IsEquipResult (first))
+		{
+			return;
+		}
+
+		for (int i = 1; i < m_gachaResultList.Count; i++)
+		{
+			if (IsEquipResult (m_gachaResultList[i]))
+			{
+				m_pageList.Add (m_gachaResultList[i]);
+			}
+		}
+	}
+
+	private bool IsEquipResult( GachaMenuDefine.GachaResult res )
+	{
+		GachaMenuDefine.GachaResultType type = (GachaMenuDefine.GachaResultType)res.result_type;
+		return type == GachaMenuDefine.GachaResultType.WEAPON
+			|| type == GachaMenuDefine.GachaResultType.ARMOR
+			|| type == GachaMenuDefine.GachaResultType.ATTACHMENT;
+	}
+
+	// The page buttons of the prefab call OnClickNext and OnClickPrev.
+	public void OnClickNext ()
+	{
+		MovePage (1);
+	}
+
+	public void OnClickPrev ()
+	{
+		MovePage (-1);
+	}
+
+	private void MovePage( int step )
+	{
+		// A step past either end is ignored; the pages do not wrap round.
+		int target = m_pageIndex + step;
+		if (target >= 0 && target < m_pageList.Count)
+		{
+			ShowPage (target);
+		}
+	}
+
+	/*!
+	 * ページ表示更新
+	 */
+	private void UpdatePageControls ()
+	{
+		if (m_lblPage != null)
+		{
+			m_lblPage.gameObject.SetActive (m_pageList.Count > 1);
+			m_lblPage.text = (m_pageIndex + 1) + "/" + m_pageList.Count;
+		}
+		if (m_prevButton != null)
+		{
+			m_prevButton.SetActive (m_pageIndex > 0);
+		}
+		if (m_nextButton != null)
+		{
+			m_nextButton.SetActive (m_pageIndex < m_pageList.Count - 1);
 		}
 	}
 
